The HUD tooltip gets the wrong height for many ordinary texts. It treats the text as one long strip divided by the label width, so a tip whose words break early needs more lines than it is given and runs out of room. A tip with explicit line breaks can come out too short or too tall.

The height should match the lines the text really takes, wrapped at spaces and at line breaks, blank lines included. An unbroken single word must keep today's height. A spare line after a word wider than the label is acceptable.

The height of the tooltip comes from getTextHeight, which measures the whole text with CalcSize, divides the measured width by the label width and rounds up. That quotient is taken as the number of lines, multiplied by the measured height plus minLineHeight, and minHeight goes on top. It is a fair estimate for a strip of text that can be cut anywhere, but real text is not cut anywhere.

The first error is word wrapping. A line normally ends at a space, and whatever does not fit moves down whole, leaving a gap at the right edge. The division ignores those gaps. Take four words of 110 px with 10 px spaces in a 200 px label. The strip is 470 px, so the present lines give ceil(2.35) = 3 lines and, with a 20 px line, 3 × 25 + 44 = 119 px. No two of those words fit side by side, so the text needs four lines and 144 px.

The same flaw can also err the other way. Two words of exactly 200 px with a 10 px space between them measure 410 px, which rounds up to three lines, although the space disappears at the break and two lines are enough. That tooltip is 119 px today and ought to be 94 px. So adding a safety line to the quotient would not be a fix; it would only move the error around.

The second error is explicit line breaks. For text with a newline, CalcSize reports the width of the widest line and the height of all of them together. With 20 px lines and no padding, a 500 px line followed by a short one measures 500 by 40. The present formula computes 3 × (40 + 5) + 44 = 179 px, while the text takes four lines, or 144 px. Two short lines go wrong in the other direction: 1 × 45 + 44 = 89 px, where two lines with their spacing should get 94 px.

I want to count lines the way a label fills them. The text is split on the newline character and each paragraph is counted by itself. Within a paragraph, words are added to the current line as long as the joined string still measures no wider than the label; otherwise the word opens a new line. Measuring the joined string, rather than summing word widths, matters because CalcSize includes the style's padding. A sum would count that padding once per word, and the joined string counts it once per line.

GUIStyle.CalcHeight is the obvious shorter route, and I considered it. It only wraps when the style has word wrapping turned on, and the style here can come either from the label or from its skin, so the result would hang on a setting this method doesn't control. It also returns a total height with no line count, which leaves nothing to multiply minLineHeight by. Tips that are sized correctly today would then change height, and I would rather leave those alone.

A paragraph that fits on one line keeps the old division, so a short tip gets the same single line as before and empty text still contributes whatever it contributes today. The exception is a blank paragraph in a text that has line breaks: it may measure no width at all, yet it takes up a row. There the count is raised to one. I limit that to texts with more than one paragraph, so that setting an empty text does not suddenly make the tooltip taller.

A single word wider than the label has no space to break at. For it I keep the rounded-up quotient, which is exactly the present result. This matters because a test already calls setText with sixty letters in a row; at 10 px each in a 200 px label that is 600 px, three lines and 119 px both before and after. Languages written without spaces probably fall into the same case and also keep their present height.

After such an oversized word, the next word is counted on a fresh line. That can overstate by one: a 250 px word, a 10 px space and a 100 px word in a 200 px label give two lines today and three under the new count, although the short word might share the row with the tail of the long one. Following the tail precisely would mean breaking the word letter by letter, which could change the plain single-word result. One spare row is the cheaper mistake, because nothing is cut off by it.

The line height needs care too, since the measured height covers all paragraphs. Dividing it by the number of paragraphs gives one row's share, and for a text without line breaks the divisor is one, so that value is unchanged. I prefer this to measuring the first paragraph alone, because the first paragraph may be blank. Any vertical padding is spread over the rows, and since there are at least as many rows as paragraphs, it is still covered in full.

Consecutive spaces come out of the split as empty words. The current line therefore starts as null, not as an empty string, so that an empty word can open a line and the following word can still join it. With an empty string as the marker, a leading space would cost a row of its own. A null text is treated as empty for the split, because measuring one does not depend on its length today and setText should not start failing over it.

Each word in a long paragraph now costs one or two measurements. The height is computed when setText runs and not on every frame, and tips are short, so I don't think a cache is worth having. The comments need attention as well: the remark on minLineHeight says the calculation is sometimes off, which no longer describes its role, and the explanation of the one-line division goes away with the division. Since setText is public, it should also say where text breaks.

A test should pin the four 110 px words at four lines, the two 200 px words at two, a long line followed by a short one, and a blank line between two paragraphs. The sixty-letter word and an empty text belong there as cases that must not move. What remains to be checked in a running scene is that the label style really wraps at spaces; the present division already assumes that it wraps, so this is probably so.

@@ -1,6 +1,6 @@
 /*
  * Tooltip singleton that sizes itself to its text and slides in and out through
- * AnimPositionFromTo. A show resets its y, sets the height from the measured text and can set a
+ * AnimPositionFromTo. A show resets its y, sets the height from the wrapped lines and can set a
  * timed hide. Each show or hide cancels pending Invokes, so an older timer can't close newer text.
  */
 using UnityEngine;
@@ -19,7 +19,7 @@
 	float minDuration = 3f;
 	float timePerChar = 0.065f;
 	int minHeight = 44;	// this is the area over text that contains shadows and reflection
-	int minLineHeight = 5; // normally, height calc is ok, but sometimes not
+	int minLineHeight = 5; // added to every line, on top of its measured height
 	
 	void Awake()
 	{
@@ -27,6 +27,50 @@
 		visible = false;
         TextObject = GetComponentInChildren(typeof(GuiLabel)) as GuiLabel;
 		anim = gameObject.GetComponent(typeof(AnimPositionFromTo)) as AnimPositionFromTo;
+	}
+	
+	float getTextWidth(GUIStyle label, string text)
+	{
+		return label.CalcSize(new GUIContent(text)).x;
+	}
+	
+	/// <summary>
+	/// Counts the lines that a text without line breaks takes when it wraps at its spaces.
+	/// </summary>
+	float countLines(GUIStyle label, string paragraph, float width)
+	{
+		float paragraphWidth = getTextWidth(label, paragraph);
+		if (paragraphWidth <= width)
+		{
+			return Mathf.Ceil(paragraphWidth / width);
+		}
+		
+		float lines = 0f;
+		string line = null; // null means that the next word has to open a line
+		foreach (string word in paragraph.Split(' '))
+		{
+			// The joined text is measured, so the style's padding counts once per line.
+			if (line != null && getTextWidth(label, line + " " + word) <= width)
+			{
+				line += " " + word;
+				continue;
+			}
+			
+			float wordWidth = getTextWidth(label, word);
+			if (wordWidth > width)
+			{
+				// Too wide for any line: it is cut where the label ends, and the next
+				// word is counted on a line of its own.
+				lines += Mathf.Ceil(wordWidth / width);
+				line = null;
+			}
+			else
+			{
+				lines += 1f;
+				line = word;
+			}
+		}
+		return lines;
 	}
 	
 	int getTextHeight()
@@ -42,12 +86,25 @@
         }
 		
 		Vector2 textDimensions = label.CalcSize(new GUIContent( TextObject.text));
-		// The text is measured as one line and split by the label width: 500 px of text in a 200
-		// px label gives ceil(2.5) = 3 lines.
-		float textLines = Mathf.Ceil( textDimensions.x / TextObject.finalRect.width );
+		// Each '\n' starts a new paragraph, and every paragraph wraps on its own.
+		string[] paragraphs = (TextObject.text ?? "").Split('\n');
+		float labelWidth = TextObject.finalRect.width;
+		float textLines = 0f;
+		foreach (string paragraph in paragraphs)
+		{
+			float paragraphLines = countLines(label, paragraph, labelWidth);
+			// A blank line may measure no width, but it still takes up a row.
+			if (paragraphs.Length > 1 && paragraphLines < 1f)
+			{
+				paragraphLines = 1f;
+			}
+			textLines += paragraphLines;
+		}
 		
-		// With a 20 px line that is 3 × (20 + 5) + 44 = 119 px.
-		return (int)(textLines * ( textDimensions.y + minLineHeight)) + minHeight ;
+		// The measured height covers all paragraphs, so one line gets its share of it.
+		// Three lines of 20 px make 3 × (20 + 5) + 44 = 119 px.
+		float lineHeight = textDimensions.y / paragraphs.Length;
+		return (int)(textLines * ( lineHeight + minLineHeight)) + minHeight ;
 		
 	}
 	
@@ -108,6 +165,9 @@
 		visible = false;
 	}
 
+	/// <summary>
+	/// Sets the text and fits the height to it. Lines break at spaces and at every '\n'.
+	/// </summary>
 	public void setText(string text)
 	{
 		// The label is found again if needed, so setText works even when Awake has not run.
